The text search condition offers only "Beginning with", "Ending with", "Containing" and "Containing no text". There is no way to ask for a value that equals the typed text exactly. There is also no way to find every record that has any text at all, which is the natural opposite of "Containing no text". Add both choices to the dropdown. Each needs its own saved template, description and value handling. The dropdown, the SQL templates and the descriptions should be kept in a form where adding a choice cannot leave them out of step with each other.

Today the control keeps three parallel structures in step by hand. Initialize adds four captions to the dropdown one by one. It then fills htSQLConditions and htVisibleDescriptions with entries keyed by the casts of enumCriteriaTypes. The enum's own comment warns that all three must keep the same order. Nothing enforces that rule, and adding one choice means touching three separate lists of string literals.

The other hidden rule sits in the templates themselves. The three LIKE templates differ only in trailing spaces. The comment next to them says this is deliberate, because ResetControls picks the saved choice by comparing OldCriteria.Comparator against each template. The first one that compares equal wins. Whatever distinguishes beginning, ending and containing is probably applied further down the search pipeline, since the three templates otherwise read the same. I leave those three strings exactly as they are, character for character, so saved conditions keep matching.

The gap users hit is the choice list itself. A user who wants the stored value to be exactly "abc" has no entry for it; the nearest are the three LIKE-based choices. A user who wants every record that has some text cannot do it either. Picking "Beginning with" and leaving the box blank takes the else branch of GenerateCriteria: it shows "Please enter text before continuing." and returns null. Only "Containing no text" may be left blank, and it asks for the opposite.

I add two enum members, ExactlyMatches = 4 and IsNotEmpty = 5, after IsEmpty. The existing four keep their values and dropdown positions, so any condition already held in OldCriteria still resolves to the same index. ExactlyMatches uses an equality template. IsNotEmpty uses " (@col <> @value) " paired with an empty value, mirroring how IsEmpty pairs " (@col = @value) " with "".

There is one collision to avoid. An equality template for ExactlyMatches would read the same as IsEmpty's " (@col = @value) ". If the two were equal strings, restoring an exact-match condition would select "Containing no text", because ResetControls stops at the first equal template. I follow the established scheme and give ExactlyMatches " (@col = @value)  " with two trailing spaces. Under the scan from index 0, a saved IsEmpty condition still stops at 3, and an exact-match condition stops only at 4.

Rather than extend three hand-kept lists again, I introduce a small private nested class holding the caption, SQL template, readable description and a flag saying whether the choice takes its value from the text box. A static array of these, in enum order, becomes the single source. Initialize then loops over it to fill the dropdown and both hashtables. I keep the hashtables rather than indexing the array directly in GenerateCriteria. That way a missing key still yields null exactly as today, and ResetControls, which reads htSQLConditions, needs no change. The comments on the enum and on the hashtable fields are rewritten to say that the array is now what has to follow the enum order.

The flag removes the other hard-coded special case. GenerateCriteria and oActionComboBox_SelectedIndexChanged both compare SelectedIndex with IsEmpty. With a second fixed-value choice, that test would have to become a growing chain of comparisons. Instead, a private helper reads the flag for the selected index. When the index is out of range, such as -1 before any selection, it answers that a value is required. That matches today, where any index other than IsEmpty demands text. The validation branch, the value-list branch and the text box's Enabled and Visible states all use the helper. The missing-text message stays word for word; its hint to pick "Containing no text" is still correct.

Because the trailing-space trick is fragile, I add a check that runs from Initialize. It asserts that each definition sits at the position of its enum value and that no two templates are equal. It uses System.Diagnostics.Debug.Assert, fully qualified so the using block stays as it is. In release builds the calls vanish. In debug builds, a future entry that reuses a template or breaks the order fails at once instead of silently restoring the wrong choice.

Take Contains with " abc " as an example. Now and after the change, the value list holds "abc", the comparator is " (@col LIKE @value) " and the description is "All containing abc". Take "Containing no text" with whatever is in the box. Both before and after, it yields "", " (@col = @value) " and "All containing no entered value". These outputs come from the same strings, now routed through the definitions table.

For the new choices, "Exactly matching" with " abc " gives value "abc", comparator " (@col = @value)  " and description "All exactly matching abc". "Containing any text" hides and disables the text box. Even if the box still holds a leftover "xyz", it yields value "", comparator " (@col <> @value) " and description "All containing any entered value". That description has no %1, so the Replace call leaves it alone. In SQL, a NULL column does not satisfy <> '', so records with nothing stored are probably excluded too, which is what "any text" should mean.

Restoring follows the same path as before. Assigning OldCriteria after GenerateCriteria calls ResetControls. That method finds the matching template index, and the dropdown change then sets the text box state from the flag. For the two fixed-value choices, ValueList[0] is "", so the box is cleared. For exact match, the trimmed text comes back.

Callers are unaffected. One find control constructs the generator, sets Mode and calls Initialize. Another only constructs it. No public member changes signature, and the new choices simply appear at the end of the dropdown.

A test should pin down several things. Each of the six dropdown positions should produce the expected comparator, value and description. Blank text with "Exactly matching" should be refused like the LIKE choices, while blank text with "Containing any text" should be accepted. A generated exact-match condition, fed back through OldCriteria, should reselect index 4 rather than 3. A saved IsEmpty condition should still reselect index 3. All six templates should be pairwise unequal, in enum order.

@@ -36,15 +36,69 @@
 	internal class ccTextCriteriaGenerator : ccGenericCriteriaGenerator
 	{
 		/// <summary>
-		/// Values equal the dropdown positions filled in Initialize and key both hashtables, so all
-		/// three must keep the same order.
+		/// Values equal the dropdown positions filled in Initialize and key both hashtables. All of
+		/// these are filled from aCriteriaTypeDefinitions, so that table must keep the enum order.
 		/// </summary>
 		enum enumCriteriaTypes
 		{
 			BeginsWith = 0,
 			EndsWith = 1,
 			Contains = 2,
-			IsEmpty = 3
+			IsEmpty = 3,
+			ExactlyMatches = 4,
+			IsNotEmpty = 5
+		}
+
+		/// <summary>
+		/// Describes one dropdown choice: the caption shown, the SQL comparator template, the
+		/// readable description and whether the user has to type a value for it.
+		/// </summary>
+		private class ccCriteriaTypeDefinition
+		{
+			private readonly enumCriteriaTypes eCriteriaType;
+			private readonly string sCaption;
+			private readonly string sSQLCondition;
+			private readonly string sVisibleDescription;
+			private readonly bool bRequiresValue;
+
+			public ccCriteriaTypeDefinition(enumCriteriaTypes eCriteriaType, string sCaption,
+				string sSQLCondition, string sVisibleDescription, bool bRequiresValue)
+			{
+				this.eCriteriaType = eCriteriaType;
+				this.sCaption = sCaption;
+				this.sSQLCondition = sSQLCondition;
+				this.sVisibleDescription = sVisibleDescription;
+				this.bRequiresValue = bRequiresValue;
+			}
+
+			public enumCriteriaTypes CriteriaType
+			{
+				get { return eCriteriaType; }
+			}
+
+			public string Caption
+			{
+				get { return sCaption; }
+			}
+
+			public string SQLCondition
+			{
+				get { return sSQLCondition; }
+			}
+
+			public string VisibleDescription
+			{
+				get { return sVisibleDescription; }
+			}
+
+			/// <summary>
+			/// False for choices whose value is fixed; GenerateCriteria then puts the empty string
+			/// in the value list and the text box is hidden.
+			/// </summary>
+			public bool RequiresValue
+			{
+				get { return bRequiresValue; }
+			}
 		}
 
 		private System.ComponentModel.Container components = null;
@@ -143,11 +197,37 @@
 		private ComboBoxEdit cbeCriteriaType;
 
 		/// <summary>
-		/// Both tables stay empty until Initialize runs; GenerateCriteria reads them unchecked.
+		/// Both tables stay empty until Initialize fills them from aCriteriaTypeDefinitions;
+		/// GenerateCriteria reads them unchecked.
 		/// </summary>
 		private Hashtable htSQLConditions = new Hashtable();
 		private Hashtable htVisibleDescriptions = new Hashtable();
 
+		/// <summary>
+		/// One entry per dropdown choice, in enumCriteriaTypes order. ResetControls finds the saved
+		/// choice by comparing Comparator with these templates, so no two may be equal: templates
+		/// that would otherwise read the same differ only in trailing spaces.
+		/// </summary>
+		private static readonly ccCriteriaTypeDefinition[] aCriteriaTypeDefinitions = new ccCriteriaTypeDefinition[]
+		{
+			new ccCriteriaTypeDefinition(enumCriteriaTypes.BeginsWith, "Beginning with",
+				" (@col LIKE @value)      ", "All beginning with %1", true),
+			new ccCriteriaTypeDefinition(enumCriteriaTypes.EndsWith, "Ending with",
+				" (@col LIKE @value)          ", "All ending with %1", true),
+			new ccCriteriaTypeDefinition(enumCriteriaTypes.Contains, "Containing",
+				" (@col LIKE @value) ", "All containing %1", true),
+			// Paired with the empty string GenerateCriteria puts in the value list for this
+			// choice.
+			new ccCriteriaTypeDefinition(enumCriteriaTypes.IsEmpty, "Containing no text",
+				" (@col = @value) ", "All containing no entered value", false),
+			// One trailing space more than IsEmpty, so the two stay distinguishable.
+			new ccCriteriaTypeDefinition(enumCriteriaTypes.ExactlyMatches, "Exactly matching",
+				" (@col = @value)  ", "All exactly matching %1", true),
+			// Also paired with the empty string, as the inverse of IsEmpty.
+			new ccCriteriaTypeDefinition(enumCriteriaTypes.IsNotEmpty, "Containing any text",
+				" (@col <> @value) ", "All containing any entered value", false)
+		};
+
 		public override enum_ccGenericCriteriaGenerator_Modes Mode
 		{
 			set 
@@ -159,27 +239,18 @@
 
 		public void Initialize()
 		{
+			VerifyCriteriaTypeDefinitions();
+
 			this.cbeCriteriaType.Properties.Items.Clear();
-			this.cbeCriteriaType.Properties.Items.Add("Beginning with");
-			this.cbeCriteriaType.Properties.Items.Add("Ending with");
-			this.cbeCriteriaType.Properties.Items.Add("Containing");
-			this.cbeCriteriaType.Properties.Items.Add("Containing no text");
-
 			htSQLConditions.Clear();
-			// Differing only in trailing spaces, the first three templates compare unequal, so
-			// ResetControls can tell them apart when matching a saved Comparator.
-			htSQLConditions.Add((int) enumCriteriaTypes.BeginsWith, " (@col LIKE @value)      ");
-			htSQLConditions.Add((int) enumCriteriaTypes.EndsWith, " (@col LIKE @value)          ");
-			htSQLConditions.Add((int) enumCriteriaTypes.Contains, " (@col LIKE @value) ");
-			// Paired with the empty string GenerateCriteria puts in the value list for this
-			// choice.
-			htSQLConditions.Add((int) enumCriteriaTypes.IsEmpty, " (@col = @value) ");
-
 			htVisibleDescriptions.Clear();
-			htVisibleDescriptions.Add((int) enumCriteriaTypes.BeginsWith, "All beginning with %1");
-			htVisibleDescriptions.Add((int) enumCriteriaTypes.EndsWith, "All ending with %1");
-			htVisibleDescriptions.Add((int) enumCriteriaTypes.Contains, "All containing %1");
-			htVisibleDescriptions.Add((int) enumCriteriaTypes.IsEmpty, "All containing no entered value");
+
+			foreach (ccCriteriaTypeDefinition oDefinition in aCriteriaTypeDefinitions)
+			{
+				this.cbeCriteriaType.Properties.Items.Add(oDefinition.Caption);
+				htSQLConditions.Add((int) oDefinition.CriteriaType, oDefinition.SQLCondition);
+				htVisibleDescriptions.Add((int) oDefinition.CriteriaType, oDefinition.VisibleDescription);
+			}
         
 			ResetControls();
 
@@ -190,6 +261,25 @@
 				ccDPIUtil.adjustWidth(cbeCriteriaType);
 				ccDPIUtil.adjustLeft(tbxTextValue, cbeCriteriaType, 1);
 				tbxTextValue.Width = this.Width - tbxTextValue.Left - 2;
+			}
+		}
+
+		/// <summary>
+		/// Checks in debug builds that aCriteriaTypeDefinitions follows the enumCriteriaTypes order
+		/// and that no two SQL templates are equal, since either slip would make ResetControls or
+		/// GenerateCriteria pick the wrong choice.
+		/// </summary>
+		private static void VerifyCriteriaTypeDefinitions()
+		{
+			for (int i = 0; i < aCriteriaTypeDefinitions.Length; i ++)
+			{
+				System.Diagnostics.Debug.Assert((int) aCriteriaTypeDefinitions[i].CriteriaType == i,
+					"Criteria type definitions must follow the enumCriteriaTypes order.");
+				for (int j = i + 1; j < aCriteriaTypeDefinitions.Length; j ++)
+				{
+					System.Diagnostics.Debug.Assert(!aCriteriaTypeDefinitions[i].SQLCondition.Equals(aCriteriaTypeDefinitions[j].SQLCondition),
+						"Criteria type SQL templates must differ from each other.");
+				}
 			}
 		}
 
@@ -218,9 +308,10 @@
 		}
 
 		/// <summary>
-		/// Blank text with any choice but IsEmpty shows a message, refocuses the box and returns
-		/// null. Otherwise, for Contains with " abc ", the value is "abc" and the description "All
-		/// containing abc".
+		/// Blank text with any choice that takes a value (all but IsEmpty and IsNotEmpty) shows a
+		/// message, refocuses the box and returns null. Otherwise, for Contains with " abc ", the
+		/// value is "abc" and the description "All containing abc"; for ExactlyMatches with " abc "
+		/// the value is "abc" and the description "All exactly matching abc".
 		/// </summary>
 		public override ccSearchConditionCriteria GenerateCriteria()
 		{
@@ -229,12 +320,13 @@
 
 			string oFilterString = this.tbxTextValue.Text.Trim();
 
-			//NOTE: we dont need input validation for a IsEmpty Search as the value is fixed
-			//and not derived from user input so this is checking for the IsEmpty search
+			//NOTE: we dont need input validation for an IsEmpty or IsNotEmpty Search as the value
+			//is fixed and not derived from user input so this is checking for a fixed value search
 			//or an input search but if either are true then continue adding the criteria
-			if ( this.cbeCriteriaType.SelectedIndex == (int) enumCriteriaTypes.IsEmpty || oFilterString.Length > 0 )
-			{
-				if (this.cbeCriteriaType.SelectedIndex == (int) enumCriteriaTypes.IsEmpty )
+			bool bRequiresValue = SelectedTypeRequiresValue();
+			if ( !bRequiresValue || oFilterString.Length > 0 )
+			{
+				if ( !bRequiresValue )
 				{
 					oValueList.Add("");
 				}
@@ -269,20 +361,14 @@
 		}
 
 		/// <summary>
-		/// IsEmpty carries no user value, so the text box is hidden and disabled for it.
+		/// IsEmpty and IsNotEmpty carry no user value, so the text box is hidden and disabled for
+		/// them.
 		/// </summary>
 		private void oActionComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (this.cbeCriteriaType.SelectedIndex == (int) enumCriteriaTypes.IsEmpty )
-			{
-				tbxTextValue.Enabled = false;
-				tbxTextValue.Visible = false;
-			}
-			else
-			{
-				tbxTextValue.Enabled = true;
-				tbxTextValue.Visible = true;
-			}
+			bool bRequiresValue = SelectedTypeRequiresValue();
+			tbxTextValue.Enabled = bRequiresValue;
+			tbxTextValue.Visible = bRequiresValue;
 			this.DirtyEvents.forceDirtyBitSetEvent(this);
 		}
 
@@ -290,6 +376,20 @@
 		{
 			this.DirtyEvents.forceDirtyBitSetEvent(this);
 		}
+
+		/// <summary>
+		/// True when the selected choice takes its value from the text box. With no valid
+		/// selection the text box counts as required.
+		/// </summary>
+		private bool SelectedTypeRequiresValue()
+		{
+			int iSelected = this.cbeCriteriaType.SelectedIndex;
+			if (iSelected < 0 || iSelected >= aCriteriaTypeDefinitions.Length)
+			{
+				return true;
+			}
+			return aCriteriaTypeDefinitions[iSelected].RequiresValue;
+		}
 	}
 
 
